When the active trace changes between opening and closing the time-domain range menu, closing it leaves the menu listening to the earlier trace's time-domain setup. Later mode or unit changes there still reach a menu that should be disconnected. Unsubscribing must fully release whatever setup the menu was listening to, and subscribing again must never leave an older or duplicate subscription behind.

SubscribeEvents assigns TimeDomainSetup from ActiveTrace.TimeDomain before it looks at the subscribe flag, so the unsubscribe branch removes its handlers from whatever trace is active at that moment. That is only right if the active trace is still the one that was active on subscribe. Removing a handler that was never attached to an event is silently ignored in C#, so nothing signals the mismatch, and the reference to the setup that really holds the handlers has just been overwritten.

Take a menu that subscribes while trace A is active and unsubscribes once trace B is active. Under the present lines the two removals run against B's setup and do nothing, while A's setup keeps both handlers. A later mode change on A still assigns DomainType in the closed menu, and A's setup keeps the menu reachable. Under the new lines the removals run against A's setup, so a later change on A no longer reaches the menu. A second case is subscribing twice on A: today that attaches each handler twice and a single unsubscribe leaves one of each, whereas the new lines release the first pair before attaching the second, so one unsubscribe clears everything.

The obvious smaller fix is to skip the re-read on unsubscribe and use the cached TimeDomainSetup. I prefer not to, because that property is protected and settable, and the gate and range menus derive from this class and override SubscribeEvents. They probably read the property around their base call, so changing what it holds after an unsubscribe could alter their behaviour; that still has to be checked if anyone wants to go further. A private field, hookedSetup, that records only where this class attached its own handlers keeps the two concerns apart, and TimeDomainSetup is still refreshed from the active trace in both directions.

The release goes into a small helper that runs right after the base call, whichever way the flag points. Placing it ahead of the ActiveTrace read also means the old handlers are gone even if that read fails. With nothing hooked, the helper returns at once, so an unsubscribe without an earlier subscribe is harmless, and clearing the field afterwards makes a repeated unsubscribe equally safe. On subscribe, the field is set before the handlers are attached, and updateLocalVariables still runs last. The summary on SubscribeEvents needs a sentence about where the handlers are released from, since the re-read alone no longer tells the whole story.

A test should use two setups that count their handlers: subscribe with the first active, switch to the second, unsubscribe, and expect none left on either. It should also subscribe twice on one setup and expect exactly one handler per event, then none after a single unsubscribe. Subscribing on A and then on B without an unsubscribe between them should leave handlers on B only.

@@ -30,6 +30,11 @@
         /// that call first.
         /// </summary>
         private ITimeDomain timeDomainSetup = null;
+        /// <summary>
+        /// The setup that currently holds this menu's event handlers, or null when none does. It can
+        /// differ from TimeDomainSetup once the active trace has changed.
+        /// </summary>
+        private ITimeDomain hookedSetup = null;
         private TDModeEnum domainType = TDModeEnum.Gated;
 
         /// <summary>
@@ -158,26 +163,39 @@
 
         /// <summary>
         /// The setup is re-read from ActiveTrace on both subscribe and unsubscribe, after the base
-        /// subscription.
+        /// subscription. Handlers are released from the setup they were attached to, which may
+        /// belong to a trace that is no longer active.
         /// </summary>
         protected override void SubscribeEvents(bool subscribe)
         {
             base.SubscribeEvents(subscribe);
 
+            // Runs in both directions, so a repeated subscribe cannot leave older handlers behind.
+            UnhookTimeDomainSetup();
+
             TimeDomainSetup = ActiveTrace.TimeDomain;
 
             if (subscribe)
             {
-                TimeDomainSetup.DisplayUnitTypeChangedEvent += new EventHandler<ThreeParamEventArgs<TDDisplayUnitEnum>>(TimeDomainSetup_DisplayUnitTypeChangedEvent);
-                TimeDomainSetup.DomainTypeChangedEvent += new EventHandler<ThreeParamEventArgs<TDModeEnum>>(TimeDomainSetup_DomainTypeChangedEvent);
+                hookedSetup = TimeDomainSetup;
+                hookedSetup.DisplayUnitTypeChangedEvent += new EventHandler<ThreeParamEventArgs<TDDisplayUnitEnum>>(TimeDomainSetup_DisplayUnitTypeChangedEvent);
+                hookedSetup.DomainTypeChangedEvent += new EventHandler<ThreeParamEventArgs<TDModeEnum>>(TimeDomainSetup_DomainTypeChangedEvent);
                 // Current state is pulled after the handlers are attached.
                 updateLocalVariables();
             }
-            else
-            {
-                TimeDomainSetup.DisplayUnitTypeChangedEvent -= new EventHandler<ThreeParamEventArgs<TDDisplayUnitEnum>>(TimeDomainSetup_DisplayUnitTypeChangedEvent);
-                TimeDomainSetup.DomainTypeChangedEvent -= new EventHandler<ThreeParamEventArgs<TDModeEnum>>(TimeDomainSetup_DomainTypeChangedEvent);
-            }
+        }
+
+        /// <summary>
+        /// Detaches this menu's handlers from the setup that holds them; does nothing if none does.
+        /// </summary>
+        private void UnhookTimeDomainSetup()
+        {
+            if (hookedSetup == null)
+                return;
+
+            hookedSetup.DisplayUnitTypeChangedEvent -= new EventHandler<ThreeParamEventArgs<TDDisplayUnitEnum>>(TimeDomainSetup_DisplayUnitTypeChangedEvent);
+            hookedSetup.DomainTypeChangedEvent -= new EventHandler<ThreeParamEventArgs<TDModeEnum>>(TimeDomainSetup_DomainTypeChangedEvent);
+            hookedSetup = null;
         }
 
         private void TimeDomainSetup_DomainTypeChangedEvent(object sender, ThreeParamEventArgs<TDModeEnum> e)
